Floating combat text rises by a fixed amount every frame, so how far it travels depends on the machine. A fast display sends a damage number well above where a slow one leaves it, although both show it for the same number of seconds. The text also keeps climbing while game time is stopped. Make the rise the same at any frame rate, and have it hold still while the game is paused. Scroll speeds already set on prefabs must keep their present look at 60 frames per second, with no retuning.

The cause is one expression in Update: the new height is textDmgDisplayTr.position.y + scrollSpeed, with nothing about time in it. The summary above the field even admits that scrollSpeed is added every frame and that the rise depends on frame rate. The lifetimes, duration and durationXp, are in seconds. So the time on screen is fixed while the number of steps taken in that time is not.

The defaults show the size of it. With scrollSpeed at 0.0025 and duration at 0.5, a machine running at 30 frames per second takes about 15 steps and the text rises about 0.0375 units. At 60 it takes about 30 steps and rises 0.075, and at 144 about 72 steps and 0.18. That is nearly a fivefold spread between the slowest and fastest of these, for the same number over the same half second.

The rise has to be proportional to elapsed game time. The simplest reading would be to redefine scrollSpeed as units per second, but the field is serialized, so prefabs probably carry their own values, and a stored 0.0025 would then mean almost no movement. I keep the field's name and its stored meaning, and pin that meaning to a reference of 60 frames per second. The default becomes 0.0025 times 60, or 0.15 units per second, which gives 0.075 over half a second at 30, 60 or 144 frames alike. Sixty is my choice of reference, as the usual target; if the speeds were tuned at some other rate, that constant is the one thing to revisit.

For the elapsed time, multiplying by Time.deltaTime is the obvious route, but it has a flaw at the start. The delta seen by the first Update can describe a frame interval that began before the text was placed, so a hitch just before a hit would make the number jump upward at once. Instead I remember the time of the last scroll step and start that clock where the text is placed. If the first Update falls in the same frame, the step is zero, and the next one covers exactly the time since placement. When placement happens inside a physics step, Time.time reports the fixed time there, which is normally a little behind, so the first step is slightly longer but never negative.

I considered storing the starting height and computing the whole height from it. That would overwrite any vertical movement coming from elsewhere, such as a moving parent. Adding a time-based step to the current position keeps the present behaviour in that respect. The x and z coordinates are carried over untouched, as they are today.

Pausing follows from the same choice. With the time scale at zero, the present line still adds 0.0025 on each rendered frame, so 200 paused frames lift the text by 0.5 units. With elapsed game time the step is zero and the text holds its height, then resumes without a jump, because Time.time has not moved in between. Slow motion now slows the rise too, which suits a lifetime that is probably counted in game time as well.

Callers need no change. They instantiate the indicator and call DisplayText with the damage or XP amount and the camera transform, and none of that is affected. If DisplayText is called again on a live object, the text is placed afresh and the clock restarts with it. The two comments that describe the scrolling have to change as well, since one of them would otherwise be false.

A play mode test should fix Time.captureFramerate at 30 and then at 120, place a text with the same scrollSpeed, and compare the rise after the same game time, allowing for float tolerance. A second case should set Time.timeScale to zero, let several frames pass and check that the height is unchanged. A third should confirm that at 60 frames per second each full step is still scrollSpeed, which protects the look of existing prefabs.

@@ -2,9 +2,10 @@
  * Shows floating combat text. DisplayText writes the damage number and an optional localized
  * critical, backstab or XP label, and places the text near the creature at the player's height
  * with a random x/z jitter, facing the camera. Start picks the lifetime and color. Update scrolls
- * the text up, keeps it facing the camera, scales its font with distance to the player, and
- * destroys the object when the lifetime ends. The text only moves after DisplayText is called,
- * because Update waits for the transform cached there.
+ * the text up by the game time that has passed, so the rise does not depend on frame rate and
+ * stops while the game is paused. It also keeps the text facing the camera, scales its font with
+ * distance to the player, and destroys the object when the lifetime ends. The text only moves
+ * after DisplayText is called, because Update waits for the transform cached there.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -13,10 +14,15 @@
 public class CreatureDisplayDamage : MonoBehaviour
 {
     /// <summary>
-    /// scrollSpeed is added to the height every frame, so the rise depends on frame rate; duration
-    /// and durationXp are lifetimes in seconds.
+    /// scrollSpeed is the rise per frame at referenceFrameRate. It is scaled by the elapsed time, so
+    /// the text rises equally fast at any frame rate; duration and durationXp are lifetimes in
+    /// seconds.
     /// </summary>
     [SerializeField] private float scrollSpeed = 0.0025f, duration = 0.5f;
+    // Frames per second at which one frame moves the text by exactly scrollSpeed
+    private const float referenceFrameRate = 60f;
+    // Game time up to which the text has already been scrolled
+    private float lastScrollTime;
     [SerializeField] private Vector3 textPosition = Vector3.zero;
     [SerializeField] private float durationXp = 1.0f;
     [Tooltip ("Increase font size modifier by tile distance (6m => +1, etc.)")]
@@ -138,6 +144,8 @@
     {
         player = PlayerMovement.Instance.playerTr;
         textDmgDisplayTr = transform;
+        // The rise is counted from the moment the text is placed
+        lastScrollTime = Time.time;
         ranX = randomSpawnXZ.Next(spawnDamageX.Count);
         ranZ = randomSpawnXZ.Next(spawnDamageZ.Count);
         // Both branches set the height to the player's height plus textPosition.y; unless the
@@ -161,7 +169,7 @@
             if (textDmgDisplayTr != null)
             {
                 textDmgDisplayTr.rotation = playerCamera.rotation;
-                textDmgDisplayTr.position = new Vector3(textDmgDisplayTr.position.x, textDmgDisplayTr.position.y + scrollSpeed, textDmgDisplayTr.position.z);
+                ScrollUp();
                 SetFontSizeByDistance();
             }
         }
@@ -169,6 +177,18 @@
         {
             Destroy(gameObject);
         }
+    }
+    void ScrollUp()
+    {
+        // Time.deltaTime is not used here: on the first step it could include time from before the
+        // text was placed, and a slow frame would make the text jump.
+        float elapsed = Time.time - lastScrollTime;
+        lastScrollTime = Time.time;
+        // For example, 0.0025 per frame at 60 frames per second is 0.15 units per second.
+        float risePerSecond = scrollSpeed * referenceFrameRate;
+        Vector3 position = textDmgDisplayTr.position;
+        position.y += risePerSecond * elapsed;
+        textDmgDisplayTr.position = position;
     }
     void SetFontSizeByDistance()
     {
